When the temperature series count declared on Card 22 disagrees with what is read from tser.inp, the warning gives only the count the model falls back to. The declared value is overwritten and never reported, so a user cannot tell whether series are missing, surplus or absent altogether. The warning should state both counts and the kind of mismatch. The reset itself must stay as it is.

After reading tser.inp, ReadInputTemperature compares ControlData.NumberOfTimeSeries with model.TSER.Count. If they differ, it assigns the read count first and only then logs, passing the same property it has just overwritten. The declared value is gone by the time the message is built. The text says that NCSER2 does not match and what it becomes, but not what it was, so the one number the user typed on the card is the one that is missing.

Take a card that declares 3 series while 2 are read. Today the warning ends with "Resetting to TSER: 2". If the card declares 1 and 2 are read, the warning is exactly the same, although the first case points to an incomplete tser.inp and the second to an outdated card. With the new lines, the first says "Declared: 3.  1 declared series missing from tser.inp." and the second says "Declared: 1.  tser.inp holds 1 more series than declared." Both still finish with "Resetting to TSER: 2".

The cause is the order of the assignment and the log call, so I keep the declared count in a local before the reset. Logging ahead of the assignment would also rescue the number, but the message announces a reset, and I prefer that it follows the reset as it does now. I put the wording in a small private helper, because choosing between three descriptions inside the reading method would bury the simple fact that the count from the file wins. The helper passes the read count as the {0} argument, the way the present call does, and joins the declared count and the description into the text. Those parts are integers and fixed wording without braces, so they cannot disturb the format placeholder.

An empty result deserves its own description. With 2 declared and 0 read, "2 declared series missing" would be true, but saying that no series were read points more directly at an empty or unreadable file, so that case is tested first. When both counts are 0 the comparison is false and nothing is logged, as today. Whether the reader ever returns more series than the number it is given still has to be checked; the surplus description costs little and matches the existing test, which reacts to a difference in either direction.

The opening sentence and the closing "Resetting to TSER:" wording stay, so anyone searching a log for either still finds it, though a search for the whole old line no longer matches. The count the model ends up with does not change. A test should cover 3 against 2, 1 against 2 and 2 against 0, checking the declared number, the description and the final count for each, and confirm that equal counts produce no warning. The nearby comment should also mention that both counts are reported.

@@ -80,6 +80,31 @@
             header.Add("temp.inp", "");
         }
 
+        /// <summary>
+        /// Warns that the series count declared on Card 22 differs from the count read from
+        /// tser.inp, stating both counts and the kind of mismatch.
+        /// </summary>
+        private static void LogSeriesCountMismatch(int declaredCount, int readCount)
+        {
+            string detail;
+            if (readCount == 0)
+            {
+                detail = "No series were read from tser.inp.";
+            }
+            else if (readCount < declaredCount)
+            {
+                detail = (declaredCount - readCount) + " declared series missing from tser.inp.";
+            }
+            else
+            {
+                detail = "tser.inp holds " + (readCount - declaredCount) + " more series than declared.";
+            }
+
+            EVRALIX.Common.SystemHelpers.LimitedLogger.Log(
+                "Warning!  NCSER2 entered on Card 22 does not match number of series in TSER.  Declared: "
+                + declaredCount + ".  " + detail + "  Resetting to TSER: {0}", readCount);
+        }
+
         public void ReadInputTemperature(string folder, string msg, Model model)
         {
             // Acts on model.TempModule, not on this instance, and creates it if missing; arrays
@@ -93,11 +118,13 @@
             ioSer.ReadFromFile(model.TSER, model.Grid.KC, folder, model.TempModule.ControlData.NumberOfTimeSeries);
 
             // The series count read from tser.inp wins over the count stored on the card: if 3 are
-            // declared but 2 are read, it becomes 2 and a warning is logged.
+            // declared but 2 are read, it becomes 2 and a warning giving both counts is logged.
             if (model.TempModule.ControlData.NumberOfTimeSeries != model.TSER.Count)
             {
-                model.TempModule.ControlData.NumberOfTimeSeries = model.TSER.Count;                
-                EVRALIX.Common.SystemHelpers.LimitedLogger.Log("Warning!  NCSER2 entered on Card 22 does not match number of series in TSER.  Resetting to TSER: {0}", model.TempModule.ControlData.NumberOfTimeSeries);
+                // Kept for the warning, since the reset overwrites it.
+                int declaredCount = model.TempModule.ControlData.NumberOfTimeSeries;
+                model.TempModule.ControlData.NumberOfTimeSeries = model.TSER.Count;
+                LogSeriesCountMismatch(declaredCount, model.TSER.Count);
             }
             model.MoveForward("tser.inp");
         }
